In the world tap handling, the press and the lift each cast their own ray through the touch and unpack the result for themselves. On the lift, that cast is buried at the end of one long condition, together with the interactive check, the node's own say on selection and the comparison with the node first touched. Finding what lies under the finger should be stated once and used by both, and the lift should read as plain steps. Taps, messages and node selection must behave exactly as they do now, including when no ray is cast.

Update handles two moments of a touch. On a press off the UI it forgets any earlier node, casts a ray through Input.mousePosition and works on the collider it meets. On a lift, when _touchedNode is set, it casts through the pointer again and calls GameManager.SelectNode if the node under the finger is the one the touch began on. Both ask the same question, what is under the touch, and both spell out the answer with a RaycastHit local, a Physics.Raycast over ScreenToRay, and hit.collider.

The repetition is small, but it covers the one thing the two halves must agree on. If someone later gives the press a layer mask or a maximum distance and overlooks the lift, a node could be touched by one rule and looked up by another, and selection would fail without any error. The lift is also hard to read: its condition runs over two lines and joins permission to select, the cast itself and the identity test, with hit filled in halfway along and used right after.

I put the question into ColliderUnderTouch, which returns the nearest collider or null when the ray meets nothing. Returning the collider suits both sides. The press needs it even when it carries no MapNode, because such an object still receives OnTouchDown, and the lift only needs to ask it for a MapNode. A helper returning the MapNode would serve the lift alone, since on the press it could not tell empty space from an object that is not a node. Passing a RaycastHit out would work too, but every use here goes through hit.collider, so the rest of the struct is just something to carry around.

The lift moves into its own method, LiftTouch, with the comment about lifting and dragging off. It takes the node, clears _touchedNode, returns if the game is not interactive or the node cannot be selected, and only then looks under the touch. I keep that order on purpose. Today the && chain calls IsInteractive first, then CanSelect, and casts only if both agree. Asking for the collider first would look tidier but would cast a ray on lifts where none is cast now. Clearing the field before any early return matters as well, since a refused lift has to drop the node just as it does at present.

Take a press on a chest whose collider has no MapNode, in an interactive game. Now, the raycast returns true, hit.collider is the chest's collider, node is null, and the chest's game object gets OnTouchDown. Afterwards touched is that same collider, node is null again, and the same object gets the same message with DontRequireReceiver. If the press meets nothing, the raycast gives false today and the block is skipped; then touched is null and the block is skipped just the same.

For the lift, suppose the touch began on node A, the game is interactive, A.CanSelect() is true and the finger lifts over node B. At present the cast succeeds, the component found is B, B == A is false and nothing is selected. With the steps split, touched is B's collider, the comparison gives the same false, and SelectNode is not called. Lifted over A, both forms call SelectNode(A). If CanSelect() is false, the present chain stops before the cast, and the new method returns at its first check, also without a cast.

The null test in place of the raycast's boolean deserves a thought, because Unity overloads == for its objects. A successful raycast supplies a live collider, so touched != null holds exactly when the cast succeeded, and I return an explicit null for a miss instead of relying on what an unfilled hit contains. I avoid the ?. operator, which bypasses that overload.

I leave ScreenToRay as it is, so the choice of camera for the touch is unaffected, and both new methods stay private. The press remains in Update: once the lookup has a name, its branching over non-interactive, node and everything else reads well enough, and moving it would shift many lines for little gain. The message names and their receivers do not change.

A play mode test could pin this down with two nodes and a plain collider: a press and lift on one node selects it once, a lift on the other node or on empty space selects nothing, a lift after the game stops being interactive selects nothing, and the plain collider gets OnTouchDown or OnTouchDown_NonInteractive according to the game's state. Input is read statically, so driving such a test would probably need some way to simulate the pointer, which I leave aside here.

@@ -30,13 +30,13 @@
 		if (Input.GetMouseButtonDown(0) && !InputController.TouchingUI)
 		{
 			_touchedNode = null;
-			RaycastHit hit;
-			if (Physics.Raycast(ScreenToRay(Input.mousePosition), out hit))
+			Collider touched = ColliderUnderTouch();
+			if (touched != null)
 			{
-				MapNode node = hit.collider.GetComponent<MapNode>();
+				MapNode node = touched.GetComponent<MapNode>();
 				if (!GameManager.IsInteractive())
 				{
-					hit.collider.gameObject.SendMessage("OnTouchDown_NonInteractive", SendMessageOptions.DontRequireReceiver);
+					touched.gameObject.SendMessage("OnTouchDown_NonInteractive", SendMessageOptions.DontRequireReceiver);
 				}
 				else if (node != null)
 				{
@@ -45,22 +45,37 @@
 				}
 				else
 				{
-					hit.collider.gameObject.SendMessage("OnTouchDown", SendMessageOptions.DontRequireReceiver);
+					touched.gameObject.SendMessage("OnTouchDown", SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
 		else if (Input.GetMouseButtonUp(0) && _touchedNode != null)
 		{
-			// A tap lifted on the node it began on selects it; a drag off it selects nothing.
-			RaycastHit hit;
-			MapNode node = _touchedNode;
-			_touchedNode = null;
-			if (GameManager.IsInteractive() && node.CanSelect() &&
-				Physics.Raycast(ScreenToRay(Input.mousePosition), out hit) && hit.collider.GetComponent<MapNode>() == node)
-			{
-				GameManager.SelectNode(node);
-			}
+			LiftTouch();
 		}
+	}
+
+	// A tap lifted on the node it began on selects it; a drag off it selects nothing.
+	void LiftTouch()
+	{
+		MapNode node = _touchedNode;
+		_touchedNode = null;
+		if (!GameManager.IsInteractive() || !node.CanSelect())
+		{
+			return;
+		}
+		Collider touched = ColliderUnderTouch();
+		if (touched != null && touched.GetComponent<MapNode>() == node)
+		{
+			GameManager.SelectNode(node);
+		}
+	}
+
+	// The nearest collider under the touch, or null when the ray meets nothing.
+	static Collider ColliderUnderTouch()
+	{
+		RaycastHit hit;
+		return Physics.Raycast(ScreenToRay(Input.mousePosition), out hit) ? hit.collider : null;
 	}
 
 	static Ray ScreenToRay(Vector2 pos)
